The scroll bar quietly ignores several things that look like they should work, and it leaves no trace of why. Setting LoopTimerInterval outside 10–1000 ms does nothing. Applying a skin of the wrong kind does nothing. A skin with no positive tracker minimum leaves the old MinimumTrackerSize in place. If the tracker is as long as the track or longer, dragging it gives inverted or garbage values. When a bar looks unskinned or scrolls strangely, there is nothing to go on. Each of these cases should leave a trace message that names the control and the values involved. Behaviour must not change.

All of these cases are silent today. The LoopTimerInterval setter returns early for any value below 10 or above 1000 and keeps the old interval. ApplySkin casts its argument with as, and only does work when the result is not null. Any other skin object falls through without a word. Inside ApplySkin, a TrackerMinimumSize of zero or less is skipped, so the current MinimumTrackerSize stays. None of this is wrong in itself, but someone who set a value in the designer, or handed over the wrong skin, has no way to learn that it was dropped.

The tracker drag is the most important case. OnMouseMove computes pixStep as the track's free space divided by Range and divides the drag distance by it. The free space is the track length minus the tracker length. MinimumTrackerSize can push the tracker past the track length. Take a horizontal bar with 16 px buttons at its minimum width of three button lengths, which is 48 px. The track is 16 px. The tracker is max(3, 18) = 18 px, so the free space is −2. With a range of 0..10, pixStep is −0.2. Dragging 5 px right gives −25, which clamps to Minimum. Dragging 1 px left gives +5. The drag runs backwards. With a free space of exactly zero, the step is zero, and the value comes from casting an infinity or NaN to Int32. That cast has no defined result.

I don't want to change any of these behaviours here. The task is to make them visible. I use System.Diagnostics.Trace, not Debug, because Trace output survives in release builds, where skin problems usually show up. No logging library is in use in this class, and Trace needs only one new import. All messages go through one small private helper. It prefixes each message with the runtime type name and the control's Name, and writes under a fixed "AdvancedScrollBar" category. A listener can then filter on that category, and when several bars share a form, the message says which one it came from.

For the drag, the obvious spot would be OnMouseMove, next to the division. That would fire on every mouse move for as long as the button is held. The geometry cannot change during a grip, so I check once in OnMouseDown, just after _isGriped is set. There I compute the free space from TrackerSize and TrackAreaRectangle, the same way OnMouseMove does. I report only when the free space is zero or less and Range is above zero. When Range is zero, Minimum equals Maximum and the Value setter clamps everything to that one value, so the bad step does no visible harm and a message would only be noise. Range can't be negative, because the Minimum and Maximum setters reject that.

For LoopTimerInterval, the message gives the rejected value and the interval that stays. For example, setting 5 on a new bar now writes that 5 ms is outside 10..1000 ms and that the interval stays 100 ms. Before, it wrote nothing. Either way the timer keeps its interval.

In ApplySkin, the fallthrough branch gets an else that names the type it received, or says "null". The vertical bars are probably handed the same AdvancedSkinScrollBarHor type, since the tests apply Skin(vertical) to them. So the comment there must not say "horizontal skins only". It says the control needs an AdvancedSkinScrollBarHor. The skipped TrackerMinimumSize gets its own else, which gives the skin's value and the MinimumTrackerSize that is kept. That else runs between BeginInit and EndInit. Tracing there is harmless, because it does not touch painting. Two comments would become incomplete, and I reword both: the one on the interval range and the one on the skin minimum.

Callers don't see anything new. The hierarchy already calls BeginInit, EndInit and UpdateAllowedSize(false), and those are unchanged. Value clamping, events and exceptions stay exactly as they are. The tests asserting Value 6 and the ArgumentOutOfRangeException cases still hold.

A test can attach a custom TraceListener and check for the category and message in a few cases. One is LoopTimerInterval = 5, which should also leave the interval at 100. Another is ApplySkin with an AdvancedSkinControl that is not the horizontal skin type, which should also leave the renderers alone. A third is a valid skin whose TrackerMinimumSize is 0. The grip case needs a simulated mouse down on an undersized bar. That is harder to drive, so the helper's output format is worth pinning down separately.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -50,9 +51,11 @@
         set
         {
             // Values outside 10..1000 ms are ignored without an exception, and the old interval
-            // stays.
+            // stays. A trace message records the rejected value so a setting that seems to have no
+            // effect can be tracked down.
             if (value < 10 || value > 1000)
             {
+                WriteDiagnostic($"LoopTimerInterval {value} ms is outside 10..1000 ms and is ignored; the interval stays {_valueTimer.Interval} ms.");
                 return;
             }
 
@@ -726,6 +729,20 @@
                 }
 
                 _isGriped = true;
+
+                // OnMouseMove turns the drag position back into a value by dividing by the free
+                // travel per value unit. When the tracker is as long as the track or longer, that
+                // step is zero or negative and the drag cannot give a sensible value, so it is
+                // traced once per grip instead of on every move.
+                Size trackerSize = TrackerSize;
+                Rectangle trackAreaRect = TrackAreaRectangle;
+                Int32 freeSpace = Orientation == ScrollOrientation.HorizontalScroll
+                    ? trackAreaRect.Width - trackerSize.Width
+                    : trackAreaRect.Height - trackerSize.Height;
+                if (freeSpace <= 0 && Range > 0)
+                {
+                    WriteDiagnostic($"Tracker gripped with {freeSpace} px of free travel for range {Minimum}..{Maximum}; the tracker is at least as long as the track, so dragging cannot map the cursor to a value.");
+                }
             }
         }
     }
@@ -969,10 +986,15 @@
             _downRightRenderer.DefaultSkinImage = skin.DownRightRenderer.DefaultSkinImage;
             _downRightRenderer.ResetDefaultFinalSize();
             _downRightRenderer.ControlName = skin.ControlName + "4";
-            // A skin minimum of zero or less leaves the current MinimumTrackerSize in place.
+            // A skin minimum of zero or less leaves the current MinimumTrackerSize in place, and a
+            // trace message notes which value is kept.
             if (skin.TrackerMinimumSize > 0)
             {
                 MinimumTrackerSize = skin.TrackerMinimumSize;
+            }
+            else
+            {
+                WriteDiagnostic($"Skin '{skin.ControlName}' has tracker minimum size {skin.TrackerMinimumSize}; MinimumTrackerSize stays {MinimumTrackerSize}.");
             }
 
             EndInit();
@@ -983,6 +1005,21 @@
             RefreshTrackerSize();
             _trackAreaRenderer.FinalSize = TrackAreaSize;
         }
+        else
+        {
+            // Only an AdvancedSkinScrollBarHor carries the parts this control reads. Any other
+            // skin leaves the control as it is, which is traced so a missing skin can be explained.
+            WriteDiagnostic($"ApplySkin ignored a skin of type {skinControl?.GetType().Name ?? "null"}; it is not an {nameof(AdvancedSkinScrollBarHor)}.");
+        }
+    }
+
+    /// <summary>
+    ///     Writes a diagnostic message to the trace listeners under the "AdvancedScrollBar"
+    ///     category, prefixed with the control type and name so several bars can be told apart.
+    /// </summary>
+    private void WriteDiagnostic(String message)
+    {
+        Trace.WriteLine($"{GetType().Name} '{Name}': {message}", "AdvancedScrollBar");
     }
 
     #endregion
